The preview test spends much of its time idle. Each wait for the preview sleeps a fixed 20 ms after handling messages even when the expected pixel is already there, and checks that pixel more often than needed. Waits should end as soon as the preview is right, while a slow machine still gets ample time, up to five seconds. The grey check must also require a real pixel.

Pump is the hot path of the preview test, since every slider step waits in it. Each round tests the condition, calls Application.DoEvents and then always sleeps 20 ms before testing again. The messages that bring the new preview are handled inside DoEvents, so the condition usually turns true there, and the sleep that follows is pure waste. On top of that, the condition is evaluated once more inside Assert.True after the loop has already seen it hold.

Take a preview that becomes right during the first DoEvents. Today the loop sleeps 20 ms, evaluates the condition, leaves, and evaluates it again. With the check placed directly after DoEvents, the wait ends with no sleep at all, and the result is kept in a local that the assertion uses. If the preview needs about 30 ms of other work, the present loop handles messages at roughly 0, 20 and 40 ms and returns near 60. With a 1 ms sleep it returns shortly after the update is ready, although Windows may stretch such a sleep to about 16 ms.

Only shortening the sleep would be wrong, because the limit is counted in rounds: 100 rounds of 1 ms could give up after a tenth of a second. So the limit has to be measured as time, with a Stopwatch, which needs System.Diagnostics. The present loop allows at least two seconds, plus whatever DoEvents and the pixel checks cost. A hard two-second limit would therefore be stricter on a slow machine, and I choose five seconds instead. The price is that a wait that never succeeds takes longer to fail. I keep a short sleep rather than spinning, so that any background work behind the preview gets processor time.

The condition itself is also wasteful in the saturation step. It calls corner() twice for a coloured pixel such as (63, 183, 255), where red and green already differ, and four times for a grey one; the repeat in the assertion makes that eight calls for a single success. Reading the colour once into a local brings this to one call per check, and also means that all three channels come from the same reading.

That step has a gap that matters more once the check runs right after the messages. corner() probably hands back Color.Empty while no preview image exists, and that value has red, green and blue all at 0, so it passes as grey today. Its alpha is 0, whereas the preceding contrast step already expects an opaque pixel, so requiring an alpha of 255 rejects the empty value without refusing a real preview. The test should keep pinning the exact brightness and contrast colours as it does now, and the saturation wait should hold only for an opaque pixel with three equal channels.

@@ -6,6 +6,7 @@
  * that the window bounds carry over to the next dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -47,17 +48,24 @@
         }
 
         /// <summary>
-        /// Runs at most 100 rounds of DoEvents plus 20 ms, about 2 seconds, so preview updates
-        /// queued as messages can appear. It then asserts the condition.
+        /// Runs DoEvents for at most about 5 seconds, so preview updates queued as messages can
+        /// appear. The condition is checked right after each round, and the wait ends as soon as
+        /// it holds. It then asserts that the condition was reached.
         /// </summary>
         static void Pump(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            const int limitMilliseconds = 5000;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool reached = done();
+            while (!reached && elapsed.ElapsedMilliseconds < limitMilliseconds)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                reached = done();
+                // Sleep only when there is still something to wait for.
+                if (!reached)
+                    Thread.Sleep(1);
             }
-            Assert.True(done());
+            Assert.True(reached);
         }
 
         [Fact]
@@ -82,7 +90,12 @@
                 Pump(() => corner().ToArgb() == Color.FromArgb(63, 183, 255).ToArgb());
 
                 Field<TrackBar>(form, "trackBarSaturation").Value = -100; // grey
-                Pump(() => corner().R == corner().G && corner().G == corner().B);
+                Pump(() =>
+                {
+                    // One read per check. Color.Empty has equal channels too, but its alpha is 0.
+                    Color pixel = corner();
+                    return pixel.A == 255 && pixel.R == pixel.G && pixel.G == pixel.B;
+                });
 
                 // Face detection sets the crop. It must enclose the oval at (60,30) 80x100 yet be
                 // narrower than the 200-pixel image.
